The form-tree test confirms that the login field inherits from the email field, and that email lists login as its inheritor. It never checks that this is the only inheritance link. If any other field came back with an inherited-from field, or as the target of one, the test would still pass. The test should state that login to email is the single link in the stored tree, in both directions.

The test ends with two assertions about inheritance. `Assert.Same(fields["email"], login.InheritsValueOf)` pins the forward link of the login field. `Assert.Equal(new[] { login }, fields["email"].IsInheritedBy)` pins the inverse collection on the email field. Both assertions look only at those two fields. The other thirteen fields in `fields` are never asked whether they inherit from anything. So a mapping fault that gives a second field a non-null `InheritsValueOf` goes unnoticed. A key bound to the wrong column is one such fault; one that points login's link at a sibling as well is another. The header comment also promises that the inheritance link is checked "in both directions", and today that holds only for the pair.

The query already includes `InheritsValueOf` for every field in the block, so every field's forward link is loaded and can be inspected at no cost. I want one assertion over `fields.Values`: the fields whose `InheritsValueOf` is not null are exactly `[login]`. A second assertion covers the inverse: the fields whose `IsInheritedBy` has any element are exactly `[email]`. I could also loop over the fields and call `Assert.Null` or `Assert.Empty` on each one except login and email. But a failure from that loop only names a value, not the field key. A single `Assert.Equal` on the filtered sequence reports the whole set of offending fields at once. It also mirrors the `new[] { login }` style the test already uses.

One edge case is the inverse collection on fields that nothing inherits from. Fix-up fills `IsInheritedBy` when a dependent is tracked. Whether the collection is non-null for the other fields probably depends on how the entity initialises it, which I would still have to check. So I write the filter as `f.IsInheritedBy?.Any() == true`. That treats null and empty alike and keeps the test independent of that detail. `Where` keeps the dictionary's order, and each expected sequence has one element, so order cannot make the comparison flaky. The existing assertions stay as they are. The new ones are stricter additions, and the header comment changes to say that the link is the only one.

Take the tree as `FormTree.Build()` produces it today. The first filter yields the login field alone and the second yields the email field alone, so both assertions pass, just as the current pair does. Now take a faulty mapping where the `age` field also came back with `InheritsValueOf` set to email. Today the test already fails, but only because email's `IsInheritedBy` then holds age as well as login. With the new lines, the first filter yields `[age, login]` in dictionary order against the expected `[login]`, and the test fails. `IsInheritedBy` on email would hold two entries then, so the existing `Assert.Equal(new[] { login }, …)` would also catch it. The second new filter catches the other case: a link whose target is some field other than email.

@@ -3,7 +3,7 @@
  * come from the database and not from the saving context's tracker. It loads the form with its
  * blocks, fields, each field's inherited-from field and the list items. It then checks every
  * field's type, its kind-specific settings, the item labels in order and the inheritance link in
- * both directions.
+ * both directions. It also checks that login to email is the only inheritance link in the tree.
  */
 using dalrimex.Domain.CustomFields.Domain.Common.Enums;
 using dalrimex.Domain.CustomFields.Domain.FieldBasics;
@@ -73,6 +73,13 @@
         // IsInheritedBy is the inverse navigation. It is filled by fix-up from the loaded login
         // field, without an Include of its own.
         Assert.Equal(new[] { login }, fields["email"].IsInheritedBy);
+
+        // The link above must also be the only one. A field that came back with a stray
+        // inherited-from field, or as the target of one, passes the checks above and fails here.
+        Assert.Equal(new[] { login }, fields.Values.Where(f => f.InheritsValueOf is not null));
+        // A null IsInheritedBy counts as empty, so this does not depend on whether the entity
+        // initialises the collection on fields that nothing inherits from.
+        Assert.Equal(new[] { fields["email"] }, fields.Values.Where(f => f.IsInheritedBy?.Any() == true));
     }
 
     /// <summary>
